The answer drop-down decides once, at construction, which options it offers and which one is shown. If the question's options are reloaded afterwards, the control keeps showing the old list and can keep an answer that is no longer offered. Saved answers that the control cannot display are also left in place: a response with no option id, or one pointing at the placeholder. The control then shows "--- Select option ---" while the component still counts as complete. The control should be able to rebuild its list on request, keep a chosen option that is still offered, and clear any answer it cannot display. Listeners should be told when completeness changes as a result.

Today `Initialise` does three jobs inline. It builds the `options` list with a placeholder first and the question's options after it, sorted by `Value`. It wraps that list in an `ArrayAdapter` for the spinner. Then it tries to restore the saved answer by finding the option whose `ComponentAnswerId` matches `Responses[0].optionGuid`. All of this runs exactly once. Nothing outside the constructor can touch the list or the adapter again.

That one-shot design is the gap. The component object handed in is long-lived, and `questionComponent.Options` is a plain collection that can probably be replaced or reloaded, for example when rules change what a question offers. When that happens, the spinner still lists the options it was built with, and `options` still holds the old objects. `SelectedIndex` then looks up an old object in the new `Options` and gets -1 back. `SetSelectedIndex` looks up a new object in the old `options` list, also gets -1, and passes that to `SetSelection`. The recorded answer may also still point at an option that no longer exists.

The restore logic has two smaller holes of its own. First, its condition is `Responses.Any() && Responses[0].optionGuid != null`. When a response exists but its `optionGuid` is null, the whole block is skipped. The spinner stays on the placeholder, but the response stays in the answer. Second, a saved `optionGuid` of `Guid.Empty` matches the placeholder at index 0. `FindIndex` returns 0, the `>= 0` test passes, and the spinner is set to the placeholder while the response survives. In both cases `IsComplete` reads `Responses.Any()` and returns true. `Validate` then paints a required component as valid while the user sees "--- Select option ---". Only the "no match at all" case goes through `RemoveResponse(Guid.Empty)` today.

I want the fix to be a single procedure that is correct both at construction and after a reload. So I split the inline code into two private steps and add one public entry point. `BuildOptions` recreates the placeholder-plus-sorted list and a fresh `ArrayAdapter` over it. The spinner's positions and the list's indexes then always come from the same list. `RestoreSelection` holds the restore rules. `RefreshOptions` runs both steps, revalidates, and reports a change in completeness. Callers have to invoke the refresh by name, so it is public. It is a new member and leaves the constructor signature alone, so existing call sites keep compiling.

I considered mutating the existing adapter in place instead of replacing it. The `ArrayAdapter` binding probably copies the managed list into its own storage. Adding to or clearing `options` afterwards would then not reach the spinner reliably. Assigning a new adapter uses exactly the constructor and property the file already uses, and it makes the "positions equal list indexes" invariant obvious. That invariant is what `Spinner_ItemSelected`, `SelectedIndex` and `SetSelectedIndex` all rely on. I only need to adjust the comment in the handler so it says the list and adapter are rebuilt together.

The restore rule becomes this. With no responses, leave the spinner alone; a newly assigned adapter starts on position 0 anyway, and at construction this is the same no-op as today. With a response, compute its position from `optionGuid`, or take -1 when `optionGuid` is null. If the position is strictly greater than 0, select it. Otherwise, call `RemoveResponse(Guid.Empty)` exactly as the old mismatch path did, and select the placeholder. Moving the bound from `>= 0` to `> 0` closes the `Guid.Empty` hole. Treating a null `optionGuid` as "no match" closes the other one.

Clearing a response that has no option id does drop stored data. I still think it is right for this control. A predefined answer is only ever written through `AddResponse(option.Value, option.ComponentAnswerId)`, so such a response cannot have come from this control's normal use. The control cannot show it, and leaving it makes the validation colour lie. The user simply has to pick again.

In `RefreshOptions` I capture `IsComplete` before rebuilding and compare it afterwards. `OnValidationChanged` is raised only when the two differ, with the same null check the handler uses. `Validate` runs in any case, so a required component's colour follows the new state. I keep the existing `OnValidationChanged` delegate; it carries no arguments, and listeners re-evaluate whatever they need.

One subtlety is that a newly assigned adapter probably makes the spinner report its selection again after the next layout pass. `Spinner_ItemSelected` would then write the same option again, or remove an already-removed response, and raise the event once more. Both writes are idempotent, so the answer ends up the same. A listener may hear about one change twice, which is harmless. I still raise the event from `RefreshOptions` itself, because I don't want correctness to depend on a layout pass that may not happen, for instance when the control is not attached to a window.

A concrete case: the options are "Apple" (id a) and "Banana" (id b), and the saved response has `optionGuid` b. Both now and after the change, construction builds `options` as placeholder, Apple, Banana, and `FindIndex` gives 2, so Banana is shown. Now suppose the question is reloaded with only Apple. Today nothing reacts: the spinner still offers Banana, the answer still holds b, and `IsComplete` stays true. With `RefreshOptions`, the list becomes placeholder, Apple. `FindIndex` for b returns -1, the response is removed, and the placeholder is selected. A required component turns invalid, and because completeness went from true to false, `OnValidationChanged` fires.

A second case: a saved response has `optionGuid` null. Today the restore block is skipped, the placeholder shows, and `IsComplete` is true, so a required component is coloured valid. After the change, the position is taken as -1, the response is cleared, and `Validate` paints it invalid. A saved `Guid.Empty` gives position 0. That used to select the placeholder and keep the response; it now clears it too.

Several things stay as they are. The placeholder text and its `Guid.Empty` id do not change, and neither does the sort order by `Value`. The handler is still attached after the first restore. `SelectedIndex` and `SetSelectedIndex` keep their contract. After a refresh they agree with the new `Options`, since `options` is rebuilt from those same objects. The field comment on `options` and the class summary should say that the list is rebuilt on refresh and always starts with the placeholder.

Tests should pin down several cases. A saved id that still exists after a refresh stays selected, possibly at a different position because of sorting. A vanished id is cleared, and the event fires exactly when completeness flips. A null `optionGuid` and a `Guid.Empty` id are both cleared at construction. With no responses, neither construction nor refresh writes anything. A test like the rule test, which builds the control directly from a component, can reload `Options`, call the refresh, and assert on `SelectedIndex` and `IsComplete`.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Drop-down answer control for one question component; the first entry is always a
-    /// placeholder, so spinner positions are one above option indexes.
+    /// placeholder, so spinner positions are one above option indexes. When the component's
+    /// options are reloaded, RefreshOptions rebuilds the drop-down and re-checks the answer.
     /// </summary>
     public class PredefinedComponent : ValidationLayout, IValidation
     {
@@ -24,6 +25,8 @@
 
         private IQuestionComponent questionComponent { get; set; }
 
+        // Rebuilt together with the spinner adapter on every refresh; always starts with the
+        // placeholder.
         private System.Collections.Generic.List<Option> options;
 
         private MainActivity MainActivity;
@@ -56,6 +59,66 @@
 
             //create spinner
             spinner = new Spinner(this.Context);
+            BuildOptions();
+            RestoreSelection();
+
+            // Handler is attached after restoring the selection, so restoring does not write a new
+            // response by itself.
+            spinner.ItemSelected += Spinner_ItemSelected;
+
+            // Colour is set before the spinner is added; optional components keep the default
+            // white background.
+            this.Validate();
+            this.AddView(spinner);
+        }
+
+        private void Spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            var s = sender as Spinner;
+
+            // Position 0 is the placeholder, so choosing it clears the answer instead of recording
+            // an option.
+            if (s.SelectedItemPosition == 0)
+            {
+                this.questionComponent.Answer.RemoveResponse(Guid.Empty);
+            }
+            else
+            {
+                // Index straight into options: position and list index match because the adapter
+                // is always rebuilt from this same list.
+                var option = options[s.SelectedItemPosition];
+                this.questionComponent.Answer.AddResponse(option.Value, option.ComponentAnswerId);
+            }
+
+            this.Validate();
+
+            if (OnValidationChanged != null)
+            {
+                OnValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down from the component's current options. A chosen option that is
+        /// still offered stays selected; an answer that can no longer be shown is cleared.
+        /// </summary>
+        public void RefreshOptions()
+        {
+            bool wasComplete = this.IsComplete;
+
+            BuildOptions();
+            RestoreSelection();
+
+            this.Validate();
+
+            if (wasComplete != this.IsComplete && OnValidationChanged != null)
+            {
+                OnValidationChanged();
+            }
+        }
+
+        private void BuildOptions()
+        {
             // Placeholder at position 0 carries Guid.Empty, which is what a deselect removes in
             // Spinner_ItemSelected.
             options = new System.Collections.Generic.List<Option> { new Option { Value = "--- Select option ---", ComponentAnswerId = Guid.Empty } };
@@ -63,53 +126,32 @@
             // the order in questionComponent.Options.
             options.AddRange(questionComponent.Options.OrderBy(option => option.Value));
 
+            // A fresh adapter over the fresh list keeps spinner positions and list indexes in step.
             var dataAdapter = new ArrayAdapter<Model.Option>(this.Context, Resource.Layout.support_simple_spinner_dropdown_item, options);
             spinner.Adapter = dataAdapter;
-
-            if (questionComponent.Answer.Responses.Any() && questionComponent.Answer.Responses[0].optionGuid != null)
-            {
-                // A saved optionGuid that matches no option, for instance after the option list
-                // changes, is cleared as choosing the placeholder does.
-                int savedPosition = options.FindIndex(o => o.ComponentAnswerId == questionComponent.Answer.Responses[0].optionGuid.Value);
-                if (savedPosition >= 0)
-                    spinner.SetSelection(savedPosition);
-                else
-                    this.questionComponent.Answer.RemoveResponse(Guid.Empty);
-            }
-
-            // Handler is attached after restoring the selection, so restoring does not write a new
-            // response by itself.
-            spinner.ItemSelected += Spinner_ItemSelected;
-
-            // Colour is set before the spinner is added; optional components keep the default
-            // white background.
-            this.Validate();
-            this.AddView(spinner);
-        }
-
-        private void Spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            var s = sender as Spinner;
-
-            // Position 0 is the placeholder, so choosing it clears the answer instead of recording
-            // an option.
-            if (s.SelectedItemPosition == 0)
-            {
+        }
+
+        private void RestoreSelection()
+        {
+            var responses = this.questionComponent.Answer.Responses;
+            if (!responses.Any())
+                return;
+
+            // A response without an optionGuid, or one pointing at the placeholder (position 0),
+            // cannot be shown, so it is treated like an option that no longer exists.
+            int savedPosition = responses[0].optionGuid != null
+                ? options.FindIndex(o => o.ComponentAnswerId == responses[0].optionGuid.Value)
+                : -1;
+
+            if (savedPosition > 0)
+            {
+                spinner.SetSelection(savedPosition);
+            }
+            else
+            {
+                // Cleared as choosing the placeholder does, so IsComplete matches what is shown.
                 this.questionComponent.Answer.RemoveResponse(Guid.Empty);
-            }
-            else
-            {
-                // Index straight into options: position and list index match because the adapter
-                // was built from this same list.
-                var option = options[s.SelectedItemPosition];
-                this.questionComponent.Answer.AddResponse(option.Value, option.ComponentAnswerId);
-            }
-
-            this.Validate();
-
-            if (OnValidationChanged != null)
-            {
-                OnValidationChanged();
+                spinner.SetSelection(0);
             }
         }
 
